Let designers switch off a single draft find entry in the stat tag asset without deleting it. Today every find multiplier, guaranteed ability pairing and bonus ticket threshold in the asset is always live, so trying a draft without one of them means removing the entry and later retyping its values. A switched-off entry should keep its data, and code reading the three draft find lists should no longer receive it. Entries in existing assets must stay active, the remaining ones must keep their authored order, and the damage, weakness and resistance lists should behave as they do now.

The three draft find properties, DraftFindMultiplierStatTagEntries, GuaranteedAbilityFindDataEntry and DraftFindBonusTicketCurveEntries, each return their serialized list directly. Whatever sits in the list reaches the consumer, and an entry has no state that says it should be ignored. The only way to take one out of play is to delete it, which also throws away the tag, stat, multiplier or threshold that someone chose.

That is awkward for tuning data. The asset does have flags for whole draft kinds, and AbilityDraftHelper and ItemDraftHelper check them, but they are coarse: turning off EnableItemDraftFindBonusForTags silences tag bonuses for every item draft, not the one pairing under suspicion. Between the whole kind and a deleted row there is no middle setting, and that is the gap I want to fill.

The option belongs on the entry itself, as a serialized boolean called disabled. I phrase it negatively on purpose. Assets already saved have no value for the field, and false is both the initializer and the plain default of a bool, so existing entries stay active however the missing value is filled in. A field named enabled would need true for old rows, and I would then depend on Unity running the initializer for elements inside a list.

Next is where the flag gets honoured. StatHelper loops over all three of these properties with foreach. If the classes only exposed the flag, each loop would need its own check, and one forgotten check would make the checkbox do nothing for that list. Filtering inside the properties means the existing loops respect it as they stand, since the property names and IEnumerable element types do not change.

For the filter I want one private generic iterator, EnumerateEnabled, rather than the same loop written three times. It needs to know that an entry can be disabled, so the three classes implement a small private nested interface, IDisableableEntry, with a single Disabled getter. Keeping the interface private means the only addition for outside code is the Disabled property on the entries, and a public class may implement a less accessible interface in C#.

A shared base class holding the field would be a little shorter. I prefer not to use one, because the inherited field would probably be drawn above the tag and stat in the inspector, and because the two tagged classes already declare their own actionTag and statData instead of inheriting them. Repeating one field follows that habit, and it lets each comment say what switching off means for that kind of entry. Enumerable.Where would also do the job, but it brings in another namespace and three lambdas to replace one short loop.

Take the ticket curve with three entries authored in this order: threshold 5 with 1 additional ticket, threshold 10 with 2, and threshold 15 with 4. At present DraftFindBonusTicketCurveEntries yields all three. With the middle one marked disabled it yields 5 with 1 and then 15 with 4, exactly as if the middle row were absent, while its 10 and 2 remain in the asset for later. What the consumer then computes for a stat of 12 depends on how StatHelper walks the curve. Probably it falls back to the lower threshold, but that is its decision and not something this asset should guess at.

The multiplier list works the same way. With two entries whose findMultiplier values are 2 and 3, the property gives both today. Once the second is disabled, only the entry with 2 comes out. I deliberately do not substitute Fix.One for a disabled multiplier, because a neutral value only means "no effect" if the consumer multiplies, and leaving the entry out is correct whichever way it combines them.

Order matters for the curve, whose own comment says the list keeps the order in which it was authored. The iterator walks the list front to back and yields as it goes, so the surviving entries keep their relative order. With nothing disabled the sequence is identical to the present one, element for element and by the same references. An empty list, or one where every entry is disabled, gives an empty sequence, and a foreach over that simply does nothing.

Laziness is worth keeping too. The present comment on the lists promises that enumeration reflects edits made to the asset, and copying into a filtered list at load time would break that. Because the iterator reads the serialized list when it is enumerated and checks Disabled as each entry is reached, ticking the box takes effect on the next loop. If the list gains or loses elements during a loop, the underlying list enumerator still throws, as it does now.

One difference remains for anyone who inspects the runtime type. The returned object used to be the List itself, so a cast back to List or ICollection would have succeeded, and for these three properties it no longer will. The declared type is only IEnumerable, so such a cast was never promised, and the StatHelper loops are plain foreach statements. A quick search for casts of these properties is still sensible before merging.

Two comments stop being accurate. The one above StatTagEntries says each list is exposed as an IEnumerable over the serialized list itself, which will hold for the damage, weakness and resistance side but not for the draft side, so it should say which is which. The one on GuaranteedAbilityFindDataEntry says it returns the whole guaranteed-ability list, which becomes wrong as soon as a pairing is disabled. The odd singular name stays, since StatHelper uses it.

I leave the damage, weakness, resistance and binding-only lists alone. Those feed combat values rather than draft odds, and the request is about trying out drafts. I also leave the AssertNotNull attributes on the tag and stat fields. A disabled entry with an empty tag will probably still be flagged by whatever checks that attribute, which seems right because the entry is meant to be switched back on later.

A test can build the asset, fill each draft list through serialized properties and mark one entry in the middle. It should pin down that the marked entry is missing, that the others arrive in authored order, that clearing the mark brings it back on the next enumeration with its values intact, and that a list with nothing marked yields everything. One more case should load an asset saved without the field and confirm that every entry is still returned, since that is the compatibility promise existing data relies on.

@@ -76,8 +76,17 @@
             public Fix GetDamageMultiplier() => this.damageMultiplier.ToFix();
         }
 
-        [Serializable]
-        public class StatTagFindMultiplierDataEntry
+        /// <summary>
+        /// Implemented by the draft find entries, which can be switched off one at a time without
+        /// being removed from the asset.
+        /// </summary>
+        private interface IDisableableEntry
+        {
+            bool Disabled { get; }
+        }
+
+        [Serializable]
+        public class StatTagFindMultiplierDataEntry : IDisableableEntry
         {
             [SerializeField, AssertNotNull]
             ActionTagData actionTag;
@@ -91,19 +100,37 @@
             /// </summary>
             [SerializeField]
             Fix findMultiplier = Fix.One;
+
+            /// <summary>
+            /// Switches this pairing off for draft finds while its tag, stat and multiplier stay in
+            /// the asset. It defaults to false, so entries saved without the field stay active.
+            /// </summary>
+            [SerializeField]
+            bool disabled = false;
+
+            public bool Disabled => this.disabled;
 
             public ActionTagData ActionTag => this.actionTag;
             public StatData StatData => this.statData;
             public Fix FindMultiplier => findMultiplier;
         }
         [Serializable]
-        public class StatTagGuaranteedAbilityFindDataEntry
-        {
-            [SerializeField, AssertNotNull]
-            ActionTagData actionTag;
-
-            [SerializeField, AssertNotNull]
-            StatData statData;
+        public class StatTagGuaranteedAbilityFindDataEntry : IDisableableEntry
+        {
+            [SerializeField, AssertNotNull]
+            ActionTagData actionTag;
+
+            [SerializeField, AssertNotNull]
+            StatData statData;
+
+            /// <summary>
+            /// Stops this pairing from being offered to consumers as a guaranteed ability find while
+            /// its tag and stat stay in the asset. It defaults to false.
+            /// </summary>
+            [SerializeField]
+            bool disabled = false;
+
+            public bool Disabled => this.disabled;
 
             public ActionTagData ActionTag => this.actionTag;
 
@@ -116,7 +143,7 @@
         /// authored.
         /// </summary>
         [Serializable]
-        public class StatTagFindBonusTicketCurveEntry
+        public class StatTagFindBonusTicketCurveEntry : IDisableableEntry
         {
             [SerializeField]
             int statThreshold;
@@ -124,6 +151,15 @@
             [SerializeField]
             int additionalTickets;
 
+            /// <summary>
+            /// Takes this threshold out of the curve as if it had not been authored. The other
+            /// thresholds are not adjusted to make up for it. It defaults to false.
+            /// </summary>
+            [SerializeField]
+            bool disabled = false;
+
+            public bool Disabled => this.disabled;
+
             public int StatThreshold => this.statThreshold;
 
             public int AdditionalTickets => this.additionalTickets;
@@ -133,8 +169,10 @@
         List<StatTagDataEntry> statTagEntries = new List<StatTagDataEntry>();
 
         /// <summary>
-        /// Each list below is exposed as an IEnumerable over the serialized list itself, so
-        /// enumeration reflects any edits made to the asset.
+        /// Each list below is exposed as an IEnumerable that reads the serialized list when it is
+        /// enumerated, so enumeration reflects any edits made to the asset. The damage, binding-only,
+        /// weakness and resistance properties return the list itself; the draft find properties
+        /// leave out entries that are marked as disabled.
         /// </summary>
         public IEnumerable<StatTagDataEntry> StatTagEntries => this.statTagEntries;
 
@@ -158,20 +196,44 @@
         [SerializeField]
         List<StatTagFindMultiplierDataEntry> draftFindMultiplierStatTagEntries = new List<StatTagFindMultiplierDataEntry>();
 
-        public IEnumerable<StatTagFindMultiplierDataEntry> DraftFindMultiplierStatTagEntries => this.draftFindMultiplierStatTagEntries;
+        /// <summary>
+        /// The find multiplier entries that are not disabled, in authored order.
+        /// </summary>
+        public IEnumerable<StatTagFindMultiplierDataEntry> DraftFindMultiplierStatTagEntries => EnumerateEnabled(this.draftFindMultiplierStatTagEntries);
 
         [SerializeField]
         List<StatTagGuaranteedAbilityFindDataEntry> guaranteedAbilityFindDataEntries = new List<StatTagGuaranteedAbilityFindDataEntry>();
 
         /// <summary>
-        /// Despite its singular name, this property returns the whole guaranteed-ability list.
-        /// </summary>
-        public IEnumerable<StatTagGuaranteedAbilityFindDataEntry> GuaranteedAbilityFindDataEntry => this.guaranteedAbilityFindDataEntries;
+        /// Despite its singular name, this property returns every guaranteed-ability entry that is
+        /// not disabled, in authored order.
+        /// </summary>
+        public IEnumerable<StatTagGuaranteedAbilityFindDataEntry> GuaranteedAbilityFindDataEntry => EnumerateEnabled(this.guaranteedAbilityFindDataEntries);
 
         [SerializeField]
         List<StatTagFindBonusTicketCurveEntry> draftFindBonusTicketCurveEntries = new List<StatTagFindBonusTicketCurveEntry>();
 
-        public IEnumerable<StatTagFindBonusTicketCurveEntry> DraftFindBonusTicketCurveEntries => this.draftFindBonusTicketCurveEntries;
+        /// <summary>
+        /// The bonus ticket thresholds that are not disabled, in authored order.
+        /// </summary>
+        public IEnumerable<StatTagFindBonusTicketCurveEntry> DraftFindBonusTicketCurveEntries => EnumerateEnabled(this.draftFindBonusTicketCurveEntries);
+
+        /// <summary>
+        /// Walks a serialized list lazily and in authored order, leaving out disabled entries. The
+        /// flag is read as each entry is reached, so toggling it in the asset takes effect on the
+        /// next enumeration.
+        /// </summary>
+        static IEnumerable<TEntry> EnumerateEnabled<TEntry>(List<TEntry> entries)
+            where TEntry : IDisableableEntry
+        {
+            foreach (TEntry entry in entries)
+            {
+                if (!entry.Disabled)
+                {
+                    yield return entry;
+                }
+            }
+        }
 
         /// <summary>
         /// Each of these feature flags defaults to false and is only turned on by editing the
